The flat arrays produced by FillStepResponseBuffersHeadingMajor can disagree with EvaluateCartesian. For a frequency outside the range covered by the response function, EvaluateCartesian returns 0, but the arrays receive whatever the shared per-thread buffer holds there, which can be values left behind by an interpolator built earlier on the same thread. Results then depend on what was computed before. Every entry for a frequency outside the relevant range should be 0 in both arrays, matching the scalar evaluation. Entries inside the range, the array layout and the scalar results must stay as they are.

The class has two ways of handing out responses, and they treat frequencies outside the relevant range differently. The scalar EvaluateCartesian checks the index against the first and last relevant frequency and returns 0 when it falls outside. FillStepResponseBuffersHeadingMajor makes no such check: it runs over every frequency from 0 to numberOfFrequencies and copies responseBuffer[tfIndex][headingIndex] as it finds it.

That would be harmless if the rows outside the range were known to be zero, but nothing here makes them so. The constructor's loop runs only from firstFrequencyIndexInclusive to lastFrequencyIndexInclusive and calls GetValuesAt for those rows. The others are not written by it. The buffer itself is a ThreadStatic field shared by all instances on the thread, so it outlives any one interpolator. It is probably reused whenever it is already large enough, since there would be little reason to keep it static otherwise. A row this instance skips can then still hold what an earlier instance computed.

Take four frequencies, 0.2, 0.5, 1.0 and 2.5, and a function covering 0.4 to 1.5. The relevant indices should be 1 and 2. Suppose an earlier interpolator on the same thread covered 2.5 and left 3 + 1i in row 3 for heading 0. Today the fill writes real[3] = 3 and imag[3] = 1, while EvaluateCartesian(3, 0, 0, 0) on the same instance returns 0. With the range respected in the fill, both arrays get 0 at position 3. The same happens for heading 1 at frequency 0, which lands at 1 × 4 + 0 = 4: it now gets 0 instead of whatever row 0 contains. For index 1 nothing moves, so a stored 2 − 0.5i still arrives as 2 and −0.5.

The failure is awkward because it depends on order. On a thread where the buffer is freshly allocated the skipped rows are zero and the output looks right. Once an interpolator with a wider range has run, the same input can give different arrays. The program builds this interpolator from a model response and a list of wave component frequencies, and a wave list reaching beyond the response's range seems quite an ordinary input, so I don't regard this as a corner case.

One option is to clear the skipped rows in the constructor. That would repair the fill, but it ties correctness to the contents of a shared buffer, and it spends time on rows that scalar evaluation never reads. Another is to give each instance its own buffer, which would also remove the dependence on the last constructor run on the thread. That is a larger decision about allocation, and the static buffer looks like a deliberate choice to avoid it. I would rather let the fill decide from the instance's own range, which is held in readonly fields, and never read a row the constructor didn't fill.

To stop the two paths from drifting apart again, the range test belongs in one place. I'll put it in a small private predicate, IsRelevantFrequency, with both bounds inclusive, and have EvaluateCartesian and the fill both ask it. The present condition rejects an index below the first or above the last, and the predicate accepts one at or above the first and at or below the last, so negating it gives exactly the same scalar answer, including at the two boundary indices.

An empty range needs no separate treatment. If the last relevant index is below the first, no index satisfies both comparisons, the constructor's loop does nothing, and the fill writes zeros throughout. Zeros have to be written explicitly rather than skipped, because the caller may pass arrays that it has used before, and skipping would merely swap one kind of leftover for another. The counter still advances once per heading and frequency, so the layout of heading × numberOfFrequencies + frequency is unchanged, and so is the number of entries each array needs.

The comments have to follow. The header says the fill copies the buffer, which is no longer the whole story, and the note on the field should warn that rows outside the range may be stale. A short remark at the constructor's loop tells the next reader that skipping those rows is intended. The limitation that an instance reads what the last constructor on the thread wrote remains, and the header should keep saying so: within its range, an older instance still sees the newer one's values.

A test should build a wide-range interpolator first and then a narrow one on the same thread, with the same frequencies and nonzero responses. It should fill arrays preloaded with a nonzero marker, and check that entries outside the narrow range are 0 for every heading. It should also check that entries at the first and last relevant index equal the scalar result with weight 0, cast to float. Running the wide one first matters, since without it the test could pass against the present behaviour. A second case with no frequency in range should expect only zeros, provided the range helper reports that situation as an empty interval, which still has to be checked.

@@ -2,9 +2,10 @@
  * For each requested frequency inside fun's first-to-last x range, precomputes the values of every
  * series of fun and stores them in a buffer indexed [frequency][series]. Scalar EvaluateCartesian
  * blends two series at one stored frequency, and returns 0 outside the relevant range.
- * FillStepResponseBuffersHeadingMajor copies the buffer into flat float arrays. The buffer is
- * static and per-thread, so an instance reads what the last constructor on the current thread
- * wrote; build and evaluate on the same thread.
+ * FillStepResponseBuffersHeadingMajor copies the relevant range into flat float arrays and writes
+ * 0 for every other frequency, in agreement with EvaluateCartesian. The buffer is static and
+ * per-thread, so an instance reads what the last constructor on the current thread wrote; build
+ * and evaluate on the same thread.
  */
 using MELVENIX.Sesam.RecTool.Commons;
 using MELVENIX.Sesam.RecTool.Core;
@@ -17,6 +18,9 @@
     {
         /// <summary>
         /// Shared by every instance on the same thread, not owned per instance.
+        /// Only the rows of the relevant frequencies are written by the constructor. Any other row
+        /// may still hold values of an earlier instance and must not be read; see
+        /// <see cref="IsRelevantFrequency"/>.
         /// </summary>
         [ThreadStatic] private static Complex[][] responseBuffer;
         private readonly int numberOfHeadings;
@@ -46,6 +50,8 @@
                 out lastFrequencyIndexInclusive, 
                 out numberOfRelevantFrequencies);
 
+            // Rows outside the relevant range are deliberately left as they are. Every reader
+            // treats those frequencies as 0 instead of looking into the buffer.
             for (int frequencyIndex = firstFrequencyIndexInclusive; frequencyIndex <= lastFrequencyIndexInclusive; frequencyIndex++)
             {
                 var buffer = responseBuffer[frequencyIndex];
@@ -53,9 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the constructor has precomputed the responses at the given frequency.
+        /// Both bounds are inclusive; an empty range contains no frequency at all.
+        /// </summary>
+        private bool IsRelevantFrequency(int frequencyIndex)
+        {
+            return frequencyIndex >= firstFrequencyIndexInclusive
+                && frequencyIndex <= lastFrequencyIndexInclusive;
+        }
+
         public Complex EvaluateCartesian(int frequencyIndex, int index1, int index2, double weight2)
         {
-            if (frequencyIndex < FirstFrequencyIndexInclusive || frequencyIndex > lastFrequencyIndexInclusive)
+            if (!IsRelevantFrequency(frequencyIndex))
                 return 0; //the frequency is not part of the model response sequence/precompute.
 
             var responseBufferAtFrequency = responseBuffer[frequencyIndex];
@@ -71,6 +87,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Writes the responses of all headings at all frequencies, heading by heading.
+        /// Frequencies outside the relevant range get 0, as in the scalar evaluation.
+        /// </summary>
         public void FillStepResponseBuffersHeadingMajor(float[] real, float[] imag)
         {
             // Each output array needs numberOfHeadings × numberOfFrequencies entries. The entry
@@ -80,8 +100,12 @@
             {
                 for (int tfIndex = 0; tfIndex < numberOfFrequencies; tfIndex++)
                 {
-                    real[counter] = (float)responseBuffer[tfIndex][headingIndex].Real;
-                    imag[counter] = (float)responseBuffer[tfIndex][headingIndex].Imaginary;
+                    // The zero is written explicitly, since the caller may reuse its arrays.
+                    var response = IsRelevantFrequency(tfIndex)
+                        ? responseBuffer[tfIndex][headingIndex]
+                        : Complex.Zero;
+                    real[counter] = (float)response.Real;
+                    imag[counter] = (float)response.Imaginary;
                     counter++;
                 }
             }
